Reward items built from message rewards are always shown as active and never hooked to a scroll view, unlike those built from table rewards. In a scrolling message list, dragging on a reward does not scroll the list, and a reward cannot be shown as inactive. The message-reward add should accept the same active flag and optional scroll view.

The grid has two `ItemAdd` overloads. The table-row `ItemAdd` takes `active` and an optional `UIScrollView`. When a scroll view is given, it finds the child's `UIDragScrollView` and points it at that view. The `MessageRewardData` overload takes only the data. It always calls `Setting(data , true)`, and its own comment says message rewards are always active and have no scroll view. So a message list that scrolls cannot let the player drag the list by touching a reward icon, and it has no way to show a reward as inactive. The collection list already passes its scroll view for table rewards. Message lists probably need the same.

I could copy the scroll-hook block into the second overload. That would leave two copies of the same NGUI wiring. Instead, I move it into a small private helper that both overloads call. It returns early when no scroll view is given, and otherwise does exactly what the inline block did. It keeps the current lack of a null check on the `UIDragScrollView`, so a prefab without one fails the same way it does now. Nothing else about the table-row path changes. Its comment moves onto the helper so it stays true.

The message overload gets `bool active = true` and `UIScrollView scroll = null`. The defaults reproduce today's behaviour, so the existing `rewardGrid.ItemAdd(rData)` call still compiles and still produces an active, unhooked item. Overload resolution stays clear, because the first parameter types differ (`CT_RewardInfos.Row` and `MessageRewardData`). The stale comment about message rewards always being active goes away, because it would now be false. The scroll hook runs after the child is added to `Items`, the same order the table-row path uses. A release during setup therefore still finds the child.

Take two examples. Today, `ItemAdd(msg)` yields an item set up with `true` and no drag target, and it does the same after the change. `ItemAdd(msg, false, view)` does not compile today. After the change it yields an item set up with `false` whose `UIDragScrollView.scrollView` is `view`. A test should pin both cases. It should also check that `ItemAdd(row, true, view)` still wires the drag handler.

@@ -111,13 +111,7 @@
                 // during setup still removes it.
                 Items.Add(rewardItem);
 
-				if( null != scroll )
-				{
-					// Hooks the item's drag handler to the given scroll view, so dragging the item
-					// scrolls the list.
-					UIDragScrollView dragScroll = rewardItem.GetComponentInChildren<UIDragScrollView>();
-					dragScroll.scrollView = scroll;
-				}
+				AttachScroll( rewardItem, scroll );
 
 				ctrlRewardItem scriptItem = rewardItem.GetComponent<ctrlRewardItem>();
 				if ( null != scriptItem )
@@ -130,7 +124,18 @@
         }
 	}
 
-    public IEnumerator ItemAdd(MessageRewardData data)
+    // Hooks the item's drag handler to the given scroll view, so dragging the item scrolls the
+    // list. Does nothing when no scroll view is given.
+    private void AttachScroll(GameObject rewardItem, UIScrollView scroll)
+    {
+        if (null == scroll)
+            return;
+
+        UIDragScrollView dragScroll = rewardItem.GetComponentInChildren<UIDragScrollView>();
+        dragScroll.scrollView = scroll;
+    }
+
+    public IEnumerator ItemAdd(MessageRewardData data, bool active = true, UIScrollView scroll = null)
     {
         if (!isValid)
             yield break;
@@ -142,11 +147,12 @@
             {
                 Items.Add(rewardItem);
 
+                AttachScroll(rewardItem, scroll);
+
                 ctrlRewardItem scriptItem = rewardItem.GetComponent<ctrlRewardItem>();
                 if (scriptItem != null)
                 {
-                    // Message rewards are always set up as active and without a scroll view.
-                    yield return StartCoroutine(scriptItem.Setting(data , true));
+                    yield return StartCoroutine(scriptItem.Setting(data, active));
                 }
                 grid.Reposition();
             }
